The placement checks only look in one direction. The popup picker test puts the cursor near the bottom-right corner of the working area, and the snap helper test pulls a rectangle in from the left and the bottom of a container at the origin. A popup that spills past the top or left edge, or a snap that ignores a container's offset, would still pass. The tests should also cover the popup shown near each corner of the working area, and snapping from the right and top, oversized in both directions, and inside a container that does not start at (0, 0).

The popup test moves the cursor to (work.Right - 10, work.Bottom - 10), shows a PopupColorPicker and asserts that work.Contains(popup.Bounds). That checks the case where the popup would run past the right and bottom edges. It says nothing about the other two edges. If the placement only clamped the right and bottom, a popup opened near the top-left, where it might be centred on or placed above the cursor, could stick out and no test would notice.

SnapCapsTheSizeAndPullsTheRectangleIn has the same gap. Its two asserts use the container (0, 0, 100, 100). One rectangle sits left of the container (x = -10) and past its bottom (bottom at 110). The other already fits. A snap that pulled in from the left and bottom but never from the right or top would pass. So would one that treated the container as if it started at (0, 0) and used only its width and height. Both mistakes are easy to make in a clamp, and neither is covered.

For the popup I want the same containment check at all four corners. A Theory with two booleans, right and bottom, covers every combination in four InlineData rows. The cursor goes 10 pixels inside the chosen corner: work.Right - 10 or work.Left + 10 across, work.Bottom - 10 or work.Top + 10 down. The (true, true) row repeats the existing case. I leave the existing Fact alone, because it also checks picking and the Picked event, and those should not move. The Theory checks only placement, plus two cheap sanity checks: showing is not a pick (WasPicked stays false), and the colour passed in is kept. Color.Blue is used there, and the existing test already compares a named colour, Color.Red, to SelectedColor the same way. The failure message adds the cursor position, so a failing row shows which corner it was.

The popup tests still depend on the real primary screen, as the existing one does. Setting Cursor.Position inside the working area is always possible, so each row can run on any machine that can run the first test. The popup is closed and disposed in a using block, as before.

I could have folded the four corners into the existing Fact with a loop. But a loop stops at the first failing corner and names none of them. A Theory reports each corner on its own, and xUnit's Theory attribute comes from the namespace the file already imports.

For the snap helper I add three asserts to the existing test and one new Fact. All of them use only the SnapToRectangle extension the test already calls on a Rectangle.

The first new case covers the right and top. Against (0, 0, 100, 100), the rectangle (95, -5, 10, 10) has its right edge at 105, past 100, and its top at -5, above 0. Pulled in, it becomes (90, 0, 10, 10). The current asserts never produce a rectangle at x = 90 or one moved down.

The second case is oversized in both directions. (-50, -50, 300, 300) should be capped to 100 by 100 and then pulled to the origin, giving (0, 0, 100, 100). The existing test caps only the width. The third case is a rectangle exactly the size of the container, which must come back unchanged. It pins down that a rectangle touching all four edges counts as inside, so that an off-by-one in the comparisons shows up.

The new Fact uses the container (10, 20, 50, 40), whose Right is 60 and Bottom is 60. The rectangle (55, 50, 20, 20) spills past both: its right edge is 75 and its bottom is 70. It should land at (40, 40, 20, 20). A snap that measured against a container at the origin would give x = 30 and y = 20. The rectangle (0, 0, 80, 10) is too wide and lies above and left of the container. It is capped to width 50 and moved to (10, 20), giving (10, 20, 50, 10). The rectangle (15, 0, 10, 100) is too tall only. It is capped to height 40 and moved down to y = 20, giving (15, 20, 10, 40). Finally, (20, 30, 5, 5) lies fully inside and must stay where it is, so an offset container does not make the snap shift rectangles that already fit.

The expected values follow the same rule the existing comment states: first cap the size to the container, then pull the rectangle in until it lies inside. That rule gives every value above. I add comments in the existing snap test to explain the new cases. I also update the file's opening comment, which now says the popup must fit on screen near every corner and that the snap helper is checked on every side and in an offset container.

No production code changes, and no existing assertion is removed or loosened. The picker-input and formatted-label tests stay as they are, since they have nothing to do with placement.

@@ -1,6 +1,7 @@
 /*
  * Checks the Emerald control library apart from the whiteboard: a popup colour picker that must
- * fit on screen, the picker's numeric inputs, the rectangle snap helper, and a formatted label's
+ * fit on screen near every corner of the working area, the picker's numeric inputs, the rectangle
+ * snap helper on every side and inside an offset container, and a formatted label's
  * wrapping, auto height and link hit-testing.
  */
 using System;
@@ -53,6 +54,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void PopupStaysInsideTheWorkingAreaAtEveryCorner(bool right, bool bottom)
+		{
+			Rectangle work = Screen.PrimaryScreen.WorkingArea;
+			// The cursor is placed 10 pixels inside the chosen corner. Whichever way the popup
+			// would spill over, it has to end up wholly inside the working area.
+			int x = right ? work.Right - 10 : work.Left + 10;
+			int y = bottom ? work.Bottom - 10 : work.Top + 10;
+			Cursor.Position = new Point(x, y);
+			using (PopupColorPicker popup = new PopupColorPicker(Color.Blue))
+			{
+				popup.Show();
+				Application.DoEvents();
+				Assert.True(work.Contains(popup.Bounds), popup.Bounds + " in " + work + " at " + Cursor.Position);
+				// Showing the popup in a corner is not a pick, and the colour is kept.
+				Assert.False(popup.WasPicked);
+				Assert.Equal(Color.Blue, popup.SelectedColor);
+				popup.Close();
+			}
+		}
+
 		[Fact]
 		public void PickerInputsKeepAlphaAndConvertHsv()
 		{
@@ -86,6 +112,28 @@
 			// = 0. Its bottom would be 90 + 20 = 110, so it is pulled up to y = 80.
 			Assert.Equal(new Rectangle(0, 80, 100, 20), new Rectangle(0, 0, 100, 100).SnapToRectangle(new Rectangle(-10, 90, 150, 20)));
 			Assert.Equal(new Rectangle(5, 5, 10, 10), new Rectangle(0, 0, 100, 100).SnapToRectangle(new Rectangle(5, 5, 10, 10)));
+			// From the other sides: the right edge would be 105, so x becomes 90, and the top is
+			// -5, so y becomes 0.
+			Assert.Equal(new Rectangle(90, 0, 10, 10), new Rectangle(0, 0, 100, 100).SnapToRectangle(new Rectangle(95, -5, 10, 10)));
+			// Too big both ways: capped to 100 by 100 and pulled back to the origin.
+			Assert.Equal(new Rectangle(0, 0, 100, 100), new Rectangle(0, 0, 100, 100).SnapToRectangle(new Rectangle(-50, -50, 300, 300)));
+			// A rectangle touching all four edges already fits and is left alone.
+			Assert.Equal(new Rectangle(0, 0, 100, 100), new Rectangle(0, 0, 100, 100).SnapToRectangle(new Rectangle(0, 0, 100, 100)));
+		}
+
+		[Fact]
+		public void SnapRespectsTheContainerOffset()
+		{
+			// The container starts at (10, 20), so its right and bottom edges are both at 60.
+			Rectangle container = new Rectangle(10, 20, 50, 40);
+			// Right edge 75 and bottom 70 spill over, so the rectangle is pulled back to (40, 40).
+			Assert.Equal(new Rectangle(40, 40, 20, 20), container.SnapToRectangle(new Rectangle(55, 50, 20, 20)));
+			// Too wide and above left of the container: capped to 50 and moved to (10, 20).
+			Assert.Equal(new Rectangle(10, 20, 50, 10), container.SnapToRectangle(new Rectangle(0, 0, 80, 10)));
+			// Too tall only: capped to 40 and moved down to y = 20, x is kept.
+			Assert.Equal(new Rectangle(15, 20, 10, 40), container.SnapToRectangle(new Rectangle(15, 0, 10, 100)));
+			// Fully inside the offset container, so nothing moves.
+			Assert.Equal(new Rectangle(20, 30, 5, 5), container.SnapToRectangle(new Rectangle(20, 30, 5, 5)));
 		}
 
 		[Fact]
